The group game only works with exactly two players. With one player, starting the game fails with an index error. With three or more, the game-over event never fires, because only two tracks ever report. Starting a second round on the same view never ends either.

A lone player should be able to play on the first track at its usual half width, with the second track out of sight and untouched by pause and continue. Game over should wait only for the tracks in play, in every round. Two-player games should behave as they do now.

StartGame today is written for exactly two players. It clones every answer twice, restyles each copy for its track, and hands the two shuffled lists to UcTrack1 and UcTrack2 together with gameData.LstPlayer[0] and gameData.LstPlayer[1]. The comment at the top of the method admits the limit: fewer than two players throws an index error. Nothing about the game itself requires a second player, since each track has its own list, its own player and its own way of reporting the end.

The failure for one player comes late in the method. UcTrack1.SetData has already run and its GameOver handler is already set when the read of LstPlayer[1] throws. So the view is left with one prepared track that never starts. That is an awkward state, and the only remedy today is to make sure a second player always exists.

The ending has the mirror problem. OnGameOver increments gameOverCount and fires the global event when it equals gameData.LstPlayer.Count. That compares finished tracks with players, and the two numbers agree only when there are exactly two players. With three players in the list, two tracks start, the count goes to 1 and then 2, and it never reaches 3. What the count should be measured against is the number of tracks that were actually started.

The same counter is also never set back. It starts at 0 when the view is built, and StartGame does not touch it. After a complete two-player round it stands at 2. If StartGame runs again on the same view, the two reports take it to 3 and 4, and the equality with 2 never holds. Since I am defining what a round consists of, the count belongs to the round and should begin at 0 with it.

My approach is to have StartGame decide how many tracks are in play and let everything else refer to that decision. The number is the smaller of the player count and two, the number of tracks the view holds. OnGameOver compares with it, and the second track is prepared, started, paused and continued only when it is above one. A small property expresses that last question so the condition reads the same in each place.

I considered generating tracks dynamically, one per player, which would also serve three or more. That would mean replacing the two named controls and their placement, and deciding how narrow a track may become. It is a different piece of work. For now, players beyond the second still have no track, but they no longer keep the game from ending.

Another option is to keep a list of the running tracks and loop over it. With at most two named controls the loop saves very little, and a plain condition on the second one is easier to follow. I also considered tracking finished players by identity instead of counting. That would rest on each track reporting the very same player object it was given, which is probably so but would have to be checked, and a mismatch would stop the game from ever ending. Counting reports keeps the present contract with the tracks.

The cloning code needs attention as well, because a lone player should not cause a second set of copies to be made for nothing. The two halves of the present loop are the same steps with the roles of the two images exchanged. I move them into one method that takes the track's index, reads that track's own image and the other one, and restyles a copy only when its background key matches the other. The shuffle goes there too, so each call returns an independently ordered list. Because styling compares against the other image, both item images are still required for a single player, and the comment should say so.

For the width I keep half of the parent in every case. Where the tracks sit is decided by the view's markup, which probably reserves a half for each, so a full-width solo track could be cut off or overlap. For the same reason I make the unused track Hidden and not Collapsed: it keeps its place, and the first track stays put. Visibility has to be set in both directions, because a solo round may be followed by a two-player round on the same view.

Take a parent 1200 wide, two item images with the paths red and blue, and one player. Under the present lines, both lists are built, the first track gets its data with width 600, and the read of LstPlayer[1] throws. Under the new lines, one track is in play, the second is hidden, and only the first list is built, with every blue answer turned red. The first track gets width 600 and starts. Its single report takes the count to 1, which equals the tracks in play, and the global event fires.

With two players and the same images, the number of tracks is two, the second track is visible, and both receive shuffled lists and a width of 600. The preparation still comes before either Start call, and the first track still starts first. The event fires on the second report, as it does now. The copies are made one track at a time instead of in alternation, which should not matter, since every copy is its own clone.

Two edges deserve care. An empty player list throws today, and it should keep doing so: a game that quietly starts nothing would never end. That is why the first track is never made conditional, so the read of LstPlayer[0] still fails. The other edge is a pause before any round has started. Both tracks receive the call today, so the number of tracks in play begins at two and not at zero, which leaves that case alone.

Pause and continue need the condition because a hidden track has been given no data and no start in a solo round. Pausing it may be harmless, but that depends on how the track treats animations it never began, and I prefer not to rely on it. The view's own input switch stays outside the condition, so a lone player's tiles are blocked during a pause just as before. GetGroupAreaView builds the area from the list of answer images alone, and that construction does not change, so the factory needs no adjustment.

Tests should pin down the number of reports needed: one for one player, two for two, and two for three. A repeated round on one view should raise the event again, including a solo round followed by a two-player round, where the second track must be visible once more. It is also worth asserting that a solo pause and continue never reach the second track, that an empty player list still throws, and that each built list holds no copy carrying the other track's background. The shuffle is random, so those checks should compare contents and not order.

@@ -1,10 +1,11 @@
 /*
- * The group game area runs two answer tracks side by side, one per player, with the same set of
- * answers. StartGame clones every answer once for each track and styles each copy with that
- * track's images. It shuffles both lists and gives each track half of the parent's width, then
- * starts both. Each track reports back through OnGameOver, and the global game-over event fires
- * only after every player's track has finished. Pause and continue pass through to both tracks and
- * switch input off and back on.
+ * The group game area holds two answer tracks side by side, one per player, with the same set of
+ * answers. A lone player uses the first track and the second is hidden. StartGame clones every
+ * answer once for each track in play and styles each copy with that track's images. It shuffles
+ * each list and gives each track half of the parent's width, then starts the tracks in play. Each
+ * track reports back through OnGameOver, and the global game-over event fires only after every
+ * track in play has finished. Pause and continue pass through to the tracks in play and switch
+ * input off and back on.
  */
 using TalmeRen.Entity.Elements.Game;
 using TalmeRen.Entity.Elements.Game.InterFace;
@@ -39,6 +40,22 @@
             get { return DataContext as SWGroupGameData; }
         }
         private List<SWGroupAnswer> lstAnswer;
+        /// <summary>
+        /// Number of tracks the view holds; players beyond it get no track.
+        /// </summary>
+        private const int MaxTrackCount = 2;
+        /// <summary>
+        /// Number of tracks in play, set by StartGame for each round. Until the first round it
+        /// covers every track.
+        /// </summary>
+        private int activeTrackCount = MaxTrackCount;
+        /// <summary>
+        /// False while a lone player is playing; the second track is then hidden and not started.
+        /// </summary>
+        private bool IsTrack2Active
+        {
+            get { return activeTrackCount > 1; }
+        }
         #endregion
 
         #region 构造函数
@@ -58,54 +75,61 @@
         /// </summary>
         internal override void StartGame()
         {
-            // StartGame needs at least two item images and two players, one for each track; fewer
-            // throws an index error.
-            var defaultInfoTrack1 = gameData.LstItemsImg[0];
-            var defaultInfoTrack2 = gameData.LstItemsImg[1];  
-            List<SWGroupAnswer> lstTrack1 = new List<SWGroupAnswer>();
-            List<SWGroupAnswer> lstTrack2 = new List<SWGroupAnswer>();
+            // One track runs per player, up to the two the view holds. The first track always
+            // runs, so an empty player list throws an index error.
+            activeTrackCount = Math.Min(gameData.LstPlayer.Count, MaxTrackCount);
+            gameOverCount = 0;
+            // Hidden and not Collapsed, so the unused track keeps its place and the first track
+            // does not move.
+            UcTrack2.Visibility = IsTrack2Active ? Visibility.Visible : Visibility.Hidden;
+
+            // Parent must be a FrameworkElement that has been laid out, because ActualWidth is 0
+            // before layout; a parent 1200 wide gives each track 600, also for a lone player.
+            double trackWidth = (Parent as FrameworkElement).ActualWidth / MaxTrackCount;// 可用空间的二分之一宽度
+            UcTrack1.SetData(gameData, CreateTrackAnswers(0), gameData.LstPlayer[0], trackWidth);
+            UcTrack1.GameOver = OnGameOver;
+            if (IsTrack2Active)
+            {
+                UcTrack2.SetData(gameData, CreateTrackAnswers(1), gameData.LstPlayer[1], trackWidth);
+                UcTrack2.GameOver = OnGameOver;
+            }
+            UcTrack1.Start();
+            if (IsTrack2Active)
+            {
+                UcTrack2.Start();
+            }
+        }
+        /// <summary>
+        /// Clones every answer for one track, styles the copies for it and shuffles them. Both
+        /// item images are needed even for a lone player; fewer throws an index error.
+        /// </summary>
+        /// <param name="trackIndex">0 for the first track, 1 for the second</param>
+        /// <returns></returns>
+        private List<SWGroupAnswer> CreateTrackAnswers(int trackIndex)
+        {
+            var ownInfo = gameData.LstItemsImg[trackIndex];
+            var otherInfo = gameData.LstItemsImg[MaxTrackCount - 1 - trackIndex];
+            List<SWGroupAnswer> lstTrack = new List<SWGroupAnswer>();
             lstAnswer.ForEach(item =>
             {
-
-                //第一份复制品
                 var newItem = item.Clone(true) as SWGroupAnswer;
-                // A copy styled for the second track is switched to the first track's background
-                // and right and wrong images, so each track shows only its own look.
-                if (newItem.StrBackgroundKey == defaultInfoTrack2.StrImagePath)
+                // A copy styled for the other track is switched to this track's background and
+                // right and wrong images; copies with any other background keep their own.
+                if (newItem.StrBackgroundKey == otherInfo.StrImagePath)
                 {
-                    newItem.StrBackgroundKey = defaultInfoTrack1.StrImagePath;
-                    newItem.StrRightImagePath = defaultInfoTrack1.StrRightImagePath;
-                    newItem.StrWrongImagePath = defaultInfoTrack1.StrWrongImagePath;
+                    newItem.StrBackgroundKey = ownInfo.StrImagePath;
+                    newItem.StrRightImagePath = ownInfo.StrRightImagePath;
+                    newItem.StrWrongImagePath = ownInfo.StrWrongImagePath;
                 }
-                lstTrack1.Add(newItem);
-                //第二份复制品
-                var newItem2 = item.Clone(true) as SWGroupAnswer;               
-                // The mirror case: a copy styled for the first track gets the second track's
-                // images; copies with any other background keep their own.
-                if (newItem2.StrBackgroundKey == defaultInfoTrack1.StrImagePath)
-                {
-                    newItem2.StrBackgroundKey = defaultInfoTrack2.StrImagePath;
-                    newItem2.StrRightImagePath = defaultInfoTrack2.StrRightImagePath;
-                    newItem2.StrWrongImagePath = defaultInfoTrack2.StrWrongImagePath;
-                }
-                lstTrack2.Add(newItem2);
-             });
-
-            // Parent must be a FrameworkElement that has been laid out, because ActualWidth is 0
-            // before layout; a parent 1200 wide gives each track 600.
-            double trackWidth = (Parent as FrameworkElement).ActualWidth / 2;// 可用空间的二分之一宽度
-            // Ordering by a new Guid per item shuffles each list on its own, so the two players
-            // see the same answers in different orders.
-            UcTrack1.SetData(gameData, lstTrack1.OrderBy(item => Guid.NewGuid()).ToList(),gameData.LstPlayer[0], trackWidth);
-            UcTrack1.GameOver = OnGameOver;
-            UcTrack2.SetData(gameData, lstTrack2.OrderBy(item => Guid.NewGuid()).ToList(), gameData.LstPlayer[1],trackWidth);
-            UcTrack2.GameOver = OnGameOver;
-            UcTrack1.Start();
-            UcTrack2.Start();
+                lstTrack.Add(newItem);
+            });
+            // Ordering by a new Guid per item shuffles each list on its own, so two players see
+            // the same answers in different orders.
+            return lstTrack.OrderBy(item => Guid.NewGuid()).ToList();
         }
         /// <summary>
-        /// Counts tracks that have finished; it is compared with the player count, so the global
-        /// event fires once both tracks have reported.
+        /// Counts tracks that have finished in the current round; it is compared with the number
+        /// of tracks in play, so the global event fires once each of them has reported.
         /// </summary>
         int gameOverCount = 0;
         /// <summary>
@@ -116,7 +140,7 @@
         {
             //判起都结束了
             gameOverCount++;
-            if (gameOverCount == gameData.LstPlayer.Count)
+            if (gameOverCount == activeTrackCount)
             {
                 GameEventCenter.Instance.OnGameOver();
             }
@@ -127,7 +151,11 @@
         internal override void PauseGame()
         {
             UcTrack1.Pause();
-            UcTrack2.Pause();
+            // With a lone player the second track was never started, so it is left alone.
+            if (IsTrack2Active)
+            {
+                UcTrack2.Pause();
+            }
             // Input is switched off as well as the animations, so tiles cannot be scored while the
             // game is paused.
             IsHitTestVisible = false;
@@ -138,7 +166,10 @@
         internal override void ContinueGame()
         {
             UcTrack1.Continue();
-            UcTrack2.Continue();
+            if (IsTrack2Active)
+            {
+                UcTrack2.Continue();
+            }
             IsHitTestVisible = true;
         }
         /// <summary>
